Saving an existing tender from an entity that was filled in by hand wipes settings nobody touched. The settings screen copies over code, description, type, display order and method, but never the options for multiple entries, keeping the cash drawer shut and preventing over-tendering, so all three go out as "no". An update should leave those options as they are in the row unless they were loaded or explicitly set, including explicitly set to "no". New tenders must still be stored with every column, and reading an unset option must still give false.

FillRecord puts AllowMultipleEntries, DoNotPopCashDrawer and PreventOverTendering into the record unconditionally, and all three are plain bool auto-properties. A plain bool has no way to say that nobody supplied a value. False from a loaded row, false assigned on purpose and false because the property was never touched all look the same by the time the record is filled.

That matters because of how the settings side builds its entities. The Tender DTO copies Code, Id, AdditionalDetailType, DisplayOrder, Description and Method between itself and the entity, and the tenders tab starts that copy from a fresh TenderEntity. As far as I know the DTO carries none of the three options, so unless the tab sets them by some other route, an update made this way pushes three defaults over whatever the row holds. I still have to check how that tab performs the save, but the entity is wrong to present a guess as a value in any case.

Take a row with key 7 that has AllowMultipleEntries true, DoNotPopCashDrawer false and PreventOverTendering true. A hand-built entity with RecordId 7, a new description and no options set fills the record with eight columns today, the three options all false. The two true values are lost. With the new behaviour the same entity contributes five columns, the options are absent from the record, and the row should keep true, false and true, assuming the base class builds its update from the entries it is given.

The fix is to remember whether each option is known. I back each property with a nullable bool, so null means neither loaded nor assigned. The public properties stay bool with a getter and a setter, and the getter falls back to false, so code that reads or assigns them compiles and sees what it does now. Making the properties themselves nullable would be shorter, but it would change their public type and break any caller that uses one directly as a condition.

Leaving out unknown options is only right when there is a row to fall back on. For an insert, a missing column would depend on the table's own defaults, and a column that refuses nulls could make the insert fail. There is a caller that saves a new entity with just Description "GiftCertificate", Code "GC" and Method "LC". With RecordId unset, that record holds eight columns with the three options false today, and it must hold exactly the same afterwards. So WriteOption skips an entry only when the value is unknown and the entity stands for an existing row.

To decide what counts as existing I look at RecordId rather than Id. RecordId is what loading sets from the key, and it is probably what the base class uses to choose between inserting and updating. Id can be copied in from the DTO without saying how the save will go, and if such an entity ended up being inserted, dropping columns would be the dangerous mistake. Testing RecordId errs towards writing everything, which is the present behaviour. I also treat an int 0 as new, since a caller may well hand over the key of a tender that has not been stored yet. The price is that an update which leaves RecordId unset still writes all eight columns, so the settings path has to be confirmed on that point.

Loaded entities need no special handling. FillFromRecord already assigns the options through their properties, so the setters mark all three as known, and a load followed by a save writes every column as before. One detail deserves care: the record constructor hands over to the base class, which probably calls FillFromRecord from there. The backing fields have no initialisers and no constructor code touches them, so nothing resets them after the load. A short comment at the assignments explains why they should go on using the properties.

I considered extending the DTO to carry the three options instead. That would repair one caller, while any other code that fills in an entity by hand would stay exposed. I also considered the same tracking for the remaining columns. The settings copy does supply those, and a null string there may be a deliberate clearing, so widening the rule would alter behaviour without a need I can point to. The three options are where the default passes for a real choice.

One consequence is intended and worth stating: code that updates a hand-built entity and relied on untouched options being cleared must now assign false. An assigned false is known, so it is written. The comments that promise eight columns in every case stop being true, so the header and the note in FillRecord have to describe the difference between new and existing tenders.

Tests should pin four cases. An update from a hand-built entity with RecordId set keeps options that are true in the row. The same update with one option assigned false clears that one and leaves the other two alone. A new tender saved without options reads back with all three false. A loaded tender saved again after changing only its description keeps every option.

@@ -1,7 +1,8 @@
 /*
  * Maps a tender definition row to properties and back. FillFromRecord reads all nine columns,
  * turning AdditionalDetailType into the TenderType enum, and sets RecordId from Id. FillRecord
- * writes the eight non-key columns and stores that enum as its int value. IdFieldName supplies the
+ * writes the non-key columns and stores that enum as its int value; for an existing row it leaves
+ * out each of the three bool options that was neither loaded nor assigned. IdFieldName supplies the
  * key column name from TenderFieldNames.Id, the same constant FillFromRecord reads the key
  * through.
  */
@@ -36,6 +37,8 @@
             // must stay in step with that enum's values.
             AdditionalDetailType = Field<TenderType>(record, TenderFieldNames.AdditionalDetailType);
             DisplayOrder = Field<int>(record, TenderFieldNames.DisplayOrder);
+            // The three options go through their properties, which marks them as known, so a loaded
+            // tender always writes them back.
             AllowMultipleEntries = Field<bool>(record, TenderFieldNames.AllowMultipleEntries);
             DoNotPopCashDrawer = Field<bool>(record, TenderFieldNames.DoNotPopCashDrawer);
             PreventOverTendering = Field<bool>(record, TenderFieldNames.PreventOverTendering);
@@ -45,15 +48,16 @@
 
         protected override void FillRecord(Dictionary<string, object> record)
         {
-            // Id is not written since it is the key; a new TenderEntity with Id 0 contributes only
-            // these eight columns.
+            // Id is not written since it is the key. A new tender contributes all eight other
+            // columns; an existing one leaves out the options that nobody loaded or assigned, so
+            // that the row keeps its own values for them.
             record[TenderFieldNames.Description] = Description;
             record[TenderFieldNames.Code] = Code;
             record[TenderFieldNames.AdditionalDetailType] = (int)AdditionalDetailType;
             record[TenderFieldNames.DisplayOrder] = DisplayOrder;
-            record[TenderFieldNames.AllowMultipleEntries] = AllowMultipleEntries;
-            record[TenderFieldNames.DoNotPopCashDrawer] = DoNotPopCashDrawer;
-            record[TenderFieldNames.PreventOverTendering] = PreventOverTendering;
+            WriteOption(record, TenderFieldNames.AllowMultipleEntries, _allowMultipleEntries);
+            WriteOption(record, TenderFieldNames.DoNotPopCashDrawer, _doNotPopCashDrawer);
+            WriteOption(record, TenderFieldNames.PreventOverTendering, _preventOverTendering);
             record[TenderFieldNames.Method] = Method;
         }
         #endregion
@@ -67,6 +71,23 @@
             // Tender rows are keyed by the TenderId column.
             get { return TenderFieldNames.Id; }
         }
+
+        // RecordId rather than Id decides, since Id can be copied in without the row being loaded.
+        // A key of 0 belongs to a tender that has not been stored yet.
+        private bool StandsForExistingRow
+        {
+            get { return RecordId != null && !RecordId.Equals(0); }
+        }
+
+        private void WriteOption(Dictionary<string, object> record, string fieldName, bool? value)
+        {
+            if (!value.HasValue && StandsForExistingRow)
+            {
+                return;
+            }
+
+            record[fieldName] = value.GetValueOrDefault();
+        }
         #endregion
 
         /// <summary>
@@ -78,9 +99,30 @@
         public string Code { get; set; }
         public Data.Enums.TenderType AdditionalDetailType { get; set; }
         public int DisplayOrder { get; set; }
-        public bool AllowMultipleEntries { get; set; }
-        public bool DoNotPopCashDrawer { get; set; }
-        public bool PreventOverTendering { get; set; }
+
+        // Null means the option was neither loaded nor assigned. The properties read that as false.
+        private bool? _allowMultipleEntries;
+        private bool? _doNotPopCashDrawer;
+        private bool? _preventOverTendering;
+
+        public bool AllowMultipleEntries
+        {
+            get { return _allowMultipleEntries.GetValueOrDefault(); }
+            set { _allowMultipleEntries = value; }
+        }
+
+        public bool DoNotPopCashDrawer
+        {
+            get { return _doNotPopCashDrawer.GetValueOrDefault(); }
+            set { _doNotPopCashDrawer = value; }
+        }
+
+        public bool PreventOverTendering
+        {
+            get { return _preventOverTendering.GetValueOrDefault(); }
+            set { _preventOverTendering = value; }
+        }
+
         /// <summary>
         /// The tender's payment method code; "LC" marks a tender that has no card.
         /// </summary>
